On the disks page, a detail label that is too long for its row is cut off with an ellipsis, and nothing in the row shows the rest. Let users read the full label by hovering anywhere on the row, so similar disk properties stay distinguishable in narrow layouts.

The detail row binds `labelText` to `Label` and sets `TextTrimming` to `CharacterEllipsis`, so when the row is narrow the end of the label is lost. The row has no tooltip, so the only way to see the missing words is to widen the window. With a label such as "Reallocated sector count" in a tight row, the present code draws something like "Reallocated sec…" and hovering does nothing. With the tip in place the row still draws the same trimmed text, but hovering opens a tip reading "Reallocated sector count".

Wrapping the label would also expose it, but it would make row heights uneven and undo a deliberate choice to trim. I keep the trimming and attach the tip to the grid instead of to `labelText`. The narrower the label gets, the harder it is to hit with the pointer, and that is exactly when the tip is needed. A grid with no background does not respond to the pointer in its empty areas, so I give it a transparent one. That changes nothing visually, and pointer events still bubble up from the grid to its ancestors.

The tip is a small `TextBlock` of its own, bound to `Label`, with wrapping and a 320 maximum width, so a very long label breaks into lines there instead of being cut again. It has to be built per row, because one control cannot be shared between rows. Its binding resolves through the data context it inherits from the row when the tip opens. The tip also appears for labels that fit, which is redundant but harmless; detecting actual trimming would need layout checks that seem out of proportion here. A row with an empty label would open an empty tip, though such rows are probably not produced.

Pages that construct `DisksPageView` call the same constructor and need no change. A test should build a row with a long `Label`, confirm that the grid carries a tip and a non-null background, and check that the opened tip's text equals the whole label. It should also confirm that `labelText` keeps its ellipsis trimming.

@@ -58,6 +58,10 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        // The tip sits on the whole row, since a trimmed label can be too narrow to hover. The
+        // transparent background makes the empty parts of the row respond to the pointer.
+        grid.Background = Brushes.Transparent;
+        ToolTip.SetTip(grid, BuildLabelTip());
         grid.Children.Add(labelText);
 
         var valueText = new TextBlock();
@@ -67,6 +71,21 @@
         grid.Children.Add(valueText);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Builds the tip that shows a detail row's label in full, wrapped instead of trimmed.
+    /// </summary>
+    private static Control BuildLabelTip()
+    {
+        var tipText = new TextBlock
+        {
+            FontSize = 12,
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap
+        };
+        tipText.Bind(TextBlock.TextProperty, new Binding("Label"));
+        return tipText;
     }
 
     private static Control BuildNoteRow()
